The small ring shows the target set, so its angle is part of what the player reads. Today, turning the rotation off freezes the ring at whatever angle it has reached, and turning it on again carries on from that leftover angle. A question that should not rotate can therefore show its targets in the wrong positions. Each call that turns rotation on or off should begin with the ring upright, including when the direction is neither 1 nor -1. Spin speed and both turning directions should stay as they are, and resetAll should still restore everything.

The small ring tells the player which balls belong to the target set, and it says so by position. The colour marks a ball, but where that ball sits is what gets compared. Any tilt that does not belong to the current question therefore changes the meaning of the display, and that makes this more than a cosmetic matter.

Rotate, when asked to stop, calls StopCoroutine("rotate") and nothing else. The coroutine has been turning parentRec a little every frame, and stopping it simply ends those steps. The ring keeps the last angle it had. Nothing in that branch puts it back, so a call meaning "this question does not rotate" yields a still ring at an arbitrary angle.

The starting branch has the same gap. It stores the direction, stops the old coroutine and starts a new one, and the new one calls RotateAround on the transform as it finds it. Each step is relative, so the earlier angle stays inside every later pose. Only resetAll sets parentRec.eulerAngles to zero, which shows that upright is the intended rest pose of this ring.

A concrete case makes the harm plain. Take direction 1 at 30 degrees per second for two seconds: the ring ends 60 degrees clockwise. If the next call is Rotate(false, 1, 30), the present code leaves it there. With six balls evenly spaced, 60 degrees is exactly one place, so every coloured ball sits where its neighbour belongs. The player sees a neat, believable and wrong target set. With the new code the same call ends at zero degrees, and each ball is back in its own place.

A second case shows the carry-over while spinning. From that same 60 degree tilt, start direction -1 at 45 degrees per second and wait one second. At present the ring is still 15 degrees clockwise of upright, because the new turn is subtracted from the old one. With the new code it is 45 degrees anticlockwise, which is what those parameters describe by themselves.

RotateBallController passes a question to setQuestions and also calls Fade, Rotate and resetAll on this ring. If it runs resetAll before every question, the tilt is probably cleared in time; whether it does so on each path still has to be checked. I do not want the correctness of the display to hang on that order. Rotate is told explicitly whether this question rotates, so it has all it needs to leave the ring in the right pose.

The smallest idea would be to zero the angle only in the stopping branch. That cures the still question but not two rotating questions in a row, where the second would inherit the first one's tilt. Resetting inside setQuestions is another candidate, but it ties the pose to colouring and would fight any caller that sets the rotation first. Rotate owns the angle, so both of its branches should settle it.

Stopping the coroutine and levelling the ring always belong together, so I put the pair in one private method, stopRotation, and use it from Rotate's two branches and from resetAll. The order inside matters little, since StopCoroutine prevents any further step and the angle is then set within the same call. What matters is that no place can do one half and forget the other.

I also want the coroutine itself to stop depending on the pose it finds. The two loops for direction 1 and -1 are identical except for the axis, and both add to the current transform. I choose the axis first, then keep one local angle that starts at zero and grows by vel * Time.deltaTime. Each frame writes the whole rotation with Quaternion.AngleAxis. The pose then follows only from the direction, the speed and the time since this run began.

This keeps the visible motion. Direction 1 still turns about Vector3.back and -1 about Vector3.forward, vel is still in degrees per second, and the coroutine still yields before its first turn, so the first frame shows the ring upright. RotateAround used the ring's own position as the pivot, so it never moved the ring, and writing only the rotation loses nothing. Both eulerAngles and rotation are in world space, so the rest pose and the spin agree on their reference.

The angle would grow without bound over a long spin, so I wrap it with Mathf.Repeat at 360. At 90 degrees per second the ring passes 360 after four seconds and goes on from zero, which is the same pose and causes no jump. A negative speed also works: Mathf.Repeat maps -10 to 350, and 350 degrees about an axis is the same pose as -10.

A direction other than 1 or -1 needs a decision too. Today the coroutine yields once and ends without turning, which leaves the old tilt in place. In the new code Rotate has already levelled the ring before the coroutine looks at the direction, and the coroutine then simply ends. Asking for rotation with direction 0 therefore gives a still, upright ring. I note this beside the direction field, and the opening comment has to say that starting and stopping both return the ring to upright.

One difference can be noticed by a caller: calling Rotate(true, ...) again in the middle of a spin now restarts from upright instead of continuing smoothly, and Rotate(false, ...) snaps back instead of freezing. Both follow from the angle belonging to the current request. A caller that wanted a pause would lose it, but the method takes a direction and a speed on each call, which reads as setup for a question and probably not as a pause. resetAll ends in the same state as before, with both coroutines stopped, colours reset, the angle at zero and full opacity.

A test should spin the ring for some frames, call Rotate(false, 1, 30) and expect the angle to be zero, then let more frames pass and expect it still to be zero. Another should tilt the ring, start direction -1, and check that the angle after the first turning frame matches that frame's step alone. Direction 0 after a tilt should give an upright ring, and a check on the sign of the turn for 1 and -1 would guard against swapping the axes.

@@ -1,9 +1,11 @@
 /*
  * Drives the small six-ball ring that displays the target set. setQuestions colours the question's
  * ball indexes and replays a pop animation. Rotate spins the ring continuously and Fade pulses its
- * images' alpha. Both effects are coroutines started by name, so the string-based StopCoroutine
- * calls in Rotate, Fade and resetAll can stop them; neither ever ends on its own. resetAll is the
- * teardown: it stops both coroutines and restores colour, rotation and full opacity.
+ * images' alpha. The ring's angle belongs to the current Rotate call only: starting and stopping
+ * both put the ring back upright first, so no tilt is carried into the next question. Both effects
+ * are coroutines started by name, so the string-based StopCoroutine calls in stopRotation, Fade
+ * and resetAll can stop them; once running, neither ends on its own. resetAll is the teardown: it
+ * stops both coroutines and restores colour, rotation and full opacity.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     public List<BallController> ballControllers;
     public List<Image> images;
     //question parameters
+    // 1 turns the ring clockwise and -1 anticlockwise; with any other value it stays upright.
     private int direction;
 
     private Animation anim;
@@ -81,12 +84,22 @@
         }
     }
 
+    /// <summary>
+    /// stop the spin and put the ring back upright
+    /// </summary>
+    private void stopRotation()
+    {
+        // Stopping the coroutine alone would leave the ring at the angle it had reached. With six
+        // balls, a leftover tilt of 60 degrees shows every target in its neighbour's place.
+        StopCoroutine("rotate");
+        parentRec.eulerAngles = Vector3.zero;
+    }
+
     public void resetAll()
     {
         StopCoroutine("fade");
-        StopCoroutine("rotate");
+        stopRotation();
         resetQuestions();
-        parentRec.eulerAngles = Vector3.zero;
         foreach (Image image in images)
         {
             image.CrossFadeAlpha(1, 0, false);
@@ -98,14 +111,16 @@
         if (isRotate)
         {
             direction = dir;
-            StopCoroutine("rotate");
+            // Each spin starts from upright, not from where the previous one ended.
+            stopRotation();
             // direction is stored before starting because the coroutine reads it as soon as it
             // begins; vel is in degrees per second.
             StartCoroutine("rotate", vel);
         }
         else
         {
-            StopCoroutine("rotate");
+            // A question without rotation must show its targets in their real positions.
+            stopRotation();
         }
     }
 
@@ -134,35 +149,38 @@
 
     IEnumerator rotate(int vel)
     {
-        bool finish = false;
         // Direction 1 turns about Vector3.back and -1 about Vector3.forward; any other value
-        // yields once and ends without turning. finish is never set, so the loops run until
-        // StopCoroutine("rotate") is called.
+        // ends at once and leaves the ring upright.
+        Vector3 axis;
         switch (direction)
         {
             case 1:
                 {
-                    while (!finish)
-                    {
-                        yield return null;
-                        parentRec.RotateAround(parentRec.position, Vector3.back, vel * Time.deltaTime);
-                    }
+                    axis = Vector3.back;
                 }
                 break;
             case -1:
                 {
-                    while (!finish)
-                    {
-                        yield return null;
-                        parentRec.RotateAround(parentRec.position, Vector3.forward, vel * Time.deltaTime);
-                    }
+                    axis = Vector3.forward;
                 }
                 break;
             default:
                 {
-                    yield return null;
+                    yield break;
                 }
-                break;
+        }
+
+        // The angle is counted from upright and written as a whole each frame, so the pose depends
+        // only on this spin and never on the rotation the ring had before it.
+        float angle = 0;
+        bool finish = false;
+        // finish is never set, so the loop runs until StopCoroutine("rotate") is called.
+        while (!finish)
+        {
+            yield return null;
+            // Wrapping at a full turn keeps the angle small during long spins.
+            angle = Mathf.Repeat(angle + vel * Time.deltaTime, 360);
+            parentRec.rotation = Quaternion.AngleAxis(angle, axis);
         }
     }
 
